When UpdateView fails partway through showing a hand, for example because the valuer throws, the cards it has already spawned stay under the view for good. Nothing remembers them, so Clear does not destroy them, and the next hand appears with the stray cards still there. A failed update should leave no cards behind, reset the valuer and hide the view, and the caller should still receive the exception. Clear should also remove the cards and hide the view when resetting the valuer fails. Successful updates must keep their card order and returned time.

The view learns which cards it owns too late. UpdateView spawns the objects, hands the groups to valuer.InitPaiXingGroup, and only after that fills currentShowCards. That field is the only thing Clear consults when it decides what to destroy, and it is also what UpdateView checks to decide whether an earlier hand needs clearing. Between the first Instantiate and that assignment there are live card objects in the scene that the view has no record of.

Take a hand of two groups with three cards each, where InitPaiXingGroup throws. Today six cards have been parented to the view, currentShowCards is still null, and the exception leaves UpdateView with the view active. Calling Clear then resets the valuer, skips the destroy step because the field is null, and hides the view with the six cards still under it. The next UpdateView sees null, does not clear, activates the view again, and six strays sit among the new cards. No later call can reach them, because each later Clear only knows the list from the later hand.

The same thing happens earlier in the method. If the first entry of paiXings yields three cards and the second cannot be turned into cards, three objects are stranded instead of six. Setting up a card after it is instantiated can probably fail too, for instance on a card number the card object does not accept, so even a single card can be lost inside SpawnCard. Recording cards group by group would therefore still leave a gap. The record has to be made right after Instantiate, before anything else is done to the card.

So I replace currentShowCards with spawnedObjects, a list of GameObject that is created before the first spawn and filled in SpawnCard. It keeps the convention of the old field: null means no hand is up, non-null means there is something to clear. That matters for an empty hand, which today still leaves a non-null list and so still leads to Clear on the next update. Testing for a non-empty list instead would quietly skip the valuer reset in that case.

The obvious smaller alternative is to keep the CardListObject field and add each card to it as it is spawned. I prefer plain game objects, for two reasons. The card would go into that collection before it has been configured, and I would have to check that CardListObject is indifferent to that. The collection is also passed to cardAnim.Run, and what the view must destroy should not depend on what an animation does with a list it was lent. The combined list for the animation becomes a local, allCards, built from the groups in the same order as before, so the animation gets the same cards in the same sequence and its time is returned unchanged.

Recording early is enough to stop the leak, but it would still leave half a hand on screen until somebody calls again. I therefore have UpdateView catch any failure, call Clear and rethrow with a bare throw, which keeps the exception the caller gets today. The building steps move into a private ShowCards method, so the handler stays short and covers everything from the first spawn to cardAnim.Run. With the valuer example, the new code records six objects, destroys all six, hides the view and lets the valuer's exception through. The next hand starts with spawnedObjects null and no strays.

Clear now also runs right after a failure, which is when valuer.Reset is most likely to throw as well. In its present order a throw there skips both the destroy step and the deactivation. I put the cleanup in a finally block, so the cards go and the view is hidden either way. One consequence I accept is that if Reset throws while Clear is handling an earlier failure, the caller sees the exception from Reset and not the first one. It still has to be checked that Reset tolerates a valuer whose first hand never completed, though Clear is public and can already be called in that state.

For callers the surface is unchanged: UpdateView and Clear keep their signatures, and PaiXings3DView, which holds a list of these views, needs nothing new. The one visible difference is that after a failed update, or a Clear whose valuer reset throws, the view is inactive and empty, where today it stays active with whatever had been spawned.

A test should make the valuer throw for a two-group hand, then check that the exception surfaces, the view is inactive and, a frame later because Destroy is deferred, no card children remain. A following good hand should show only its own cards. I would also pin down a normal hand followed by another, an empty hand followed by a normal one, and two Clear calls in a row, since those paths must behave as they do now.

@@ -17,18 +17,35 @@
         public ZiPaiPaiXingMockValuer valuer;
         public CardObject cardPref;
 
-        private CardListObject currentShowCards;
+        // Every card object spawned for the current hand, recorded as soon as it exists.
+        // Null while there is no hand to clear.
+        private List<GameObject> spawnedObjects;
         public float originalOffset = -60;
 
         public float UpdateView(List<PaiXing> paiXings)
         {
             // Clear also deactivates the view, so it is re-enabled just after.
-            if (currentShowCards != null)
+            if (spawnedObjects != null)
             {
                 Clear();
             }
 
             gameObject.SetActive(true);
+            spawnedObjects = new List<GameObject>();
+            try
+            {
+                return ShowCards(paiXings);
+            }
+            catch
+            {
+                // Do not leave half a hand on display. The caller still gets the exception.
+                Clear();
+                throw;
+            }
+        }
+
+        private float ShowCards(List<PaiXing> paiXings)
+        {
             List<CardListObject> cardListGroup = new List<CardListObject>();
             foreach (var paiXing in paiXings)
             {
@@ -43,19 +60,21 @@
 
             valuer.InitPaiXingGroup(cardListGroup);
 
-            currentShowCards = new CardListObject();
+            CardListObject allCards = new CardListObject();
             foreach (var group in cardListGroup)
             {
-                currentShowCards.AddRange(group);
+                allCards.AddRange(group);
             }
 
             // The returned float is the time callers wait before continuing.
-            return cardAnim.Run(currentShowCards, null, layout);
+            return cardAnim.Run(allCards, null, layout);
         }
 
         private Components.Card.ICardObject SpawnCard(ScripCardType.TScripCardNo cardNo)
         {
             Components.Card.ICardObject card = Instantiate(cardPref);
+            // Recorded before any setup, so Clear can remove the card even if the setup fails.
+            spawnedObjects.Add(card.transform.gameObject);
 
             card.transform.SetParent(transform, false);
             // Cards start offset along the local z axis by originalOffset, which is -60 by
@@ -71,16 +90,22 @@
         [Cheers.ClickMe("清空")]
         public void Clear()
         {
-            valuer.Reset();
-
-            if (currentShowCards != null)
+            try
             {
-                // Only the cards from the last UpdateView are destroyed. The list is then dropped,
-                // so a second Clear does not touch them again.
-                currentShowCards.ForEach(c => Destroy(c.transform.gameObject));
+                valuer.Reset();
             }
-            currentShowCards = null;
-            gameObject.SetActive(false);
+            finally
+            {
+                // The cards must go even if the valuer fails to reset.
+                if (spawnedObjects != null)
+                {
+                    // Only the cards from the last UpdateView are destroyed, finished or not.
+                    // The list is then dropped, so a second Clear does not touch them again.
+                    spawnedObjects.ForEach(o => Destroy(o));
+                }
+                spawnedObjects = null;
+                gameObject.SetActive(false);
+            }
         }
     }
 }
